The action clip tests say little about descriptions. A clip renamed in place carries a description that no check looks at, so a rename that lost it, or left the old file behind, would pass. Descriptions holding an ampersand, quotes or angle brackets cannot be set up at all, because the clip file the tests write is then not valid XML. Please cover what users really type there: descriptions should be checked as listed, searched, edited, abandoned with Escape and carried through a rename, including text with XML's reserved characters. Existing checks should all stay.

The description is a part of a clip that a user writes freely, so it is a place where odd text is likely to turn up. The tests here handle it lightly. One of them edits "old words" into "new words" and looks at the grid cell and the file, the search test matches a description containing "QUARTER", and the rename test gives the clip "Mine" the description "my words" and then never looks at it again.

The rename gap is the plainest. After the edit ends, the test asserts that the expected name is among the rows, that a file of that name exists and that "Taken Name.xml" still exists. Suppose a rename to "New Name" wrote a fresh file with an empty description, or copied the clip and left "Mine.xml" in place. All three assertions would hold in both cases. The setup supplies the very words that would expose the first fault, but no check uses them.

The second gap sits in the helper that writes a clip. It joins the password and the description straight into attribute values between quotes. With "old words" that gives Description="old words", which is fine. With R&D's <draft> "v2" the raw ampersand and the opening angle bracket are illegal in an attribute value, and the inner quote ends the attribute early. Any XML parser rejects such a file, so a test using that text would fail on its own fixture before it said anything about the program.

The cure for the helper is to escape the two free-text values as they go in. SecurityElement.Escape from System.Security does exactly this: it replaces the five characters that XML reserves and leaves everything else alone. The sample then becomes R&amp;D&apos;s &lt;draft&gt; &quot;v2&quot; in the file, which reads back as the text I started from. "old words" and the empty default come out unchanged, so the files that the current tests write stay the same, character for character.

I consider building the element with an XML writer or with LINQ to XML instead. Either would escape as well, but it means rewriting a helper whose literal form shows at a glance what a clip file looks like, and LINQ to XML may need an assembly reference that the test project lacks. Escaping two values is the smaller step. The page argument stays as it is, since it is always a page name such as "EncryptPage" and never free text.

One shared sample is better than several scattered ones. I want a single constant that holds an ampersand, an apostrophe, both angle brackets and double quotes, so that each test using it exercises all five characters together. Being a constant, it can also serve as an argument to InlineData, which lets the in-place edit run once with plain words and once with the awkward ones.

Several tests now need the same two readings: what the file holds and what the panel shows beside a given name. For the file I keep going through ExtractActionClipNode, as the description test already does, because that checks the clip as the program reads it and not the raw escaped text. For the panel I find the row by name instead of assuming row 1, because the row order is not something these checks should depend on. Typing a description and ending the edit with a key is shared too, since it happens with both Enter and Escape.

For the in-place edit, the assertions should go a little past the present ones. Besides the cell and the file, I want the owner password still to be "a" after the save, which catches a save that rewrites the element and drops its other settings. I also want the panel reopened and the description read again. The cell holds the typed text as soon as the edit ends, so only a reload shows that the saved file gives the same words back.

Escape deserves its own test. The rename test ends its refused cases with Escape and finds the old name intact, but the description test only ever presses Enter. Typing "new words" over "old words" and pressing Escape should leave "old words" in both the panel and the file. The grid's text editor probably treats the two columns alike here, but the description has its own saving step, and a handler that saved on any end of edit would go unnoticed today.

For the rename, the checks cover accepted and refused names alike. Whichever name the clip ends up with, its description must be "my words" in the file and in the panel, and its password must be "a". The other clip must still hold "b", so a rename that overwrote it cannot pass on file existence alone. Exactly two files must remain. With "New Name", a leftover "Mine.xml" would make three, which the present assertions accept and the count refuses.

The search test can take the reserved text without a new clip. "Unrelated" has the description "nothing", which serves only to avoid matching "quarter", and the sample avoids it equally well. The first result therefore stays "Plain" and "Quarterly", and the cleared search still counts 3. Between the two I search for r&d's <DRAFT> and expect only "Unrelated". The change of case matches what the test already expects, since "quarter" has to find "QUARTER".

Finally, listing gets a direct test: two clips written to disk, one with plain words and one with the sample, each shown beside its own name once the panel reopens. That separates a reading fault from an editing fault when something breaks. I leave out clearing a description to nothing, because the grid editor may turn an empty text into null, and what the cell should then hold still has to be checked. Nothing in the program itself changes; if one of the new checks fails, the fault it shows is probably a real one.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -63,13 +64,35 @@
         {
             string path = dir + name + ".xml";
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ActionClip Page=\"" + page
-                + "\" SecurityLevel=\"PasswordSecurity\" OwnerPassword=\"" + password + "\" Description=\"" + description + "\" />");
+                + "\" SecurityLevel=\"PasswordSecurity\" OwnerPassword=\"" + SecurityElement.Escape(password)
+                + "\" Description=\"" + SecurityElement.Escape(description) + "\" />");
             File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-minutesAgo));
             return path;
         }
 
         /// <summary>Shows the panel again (collapse, expand), which reloads it from disk.</summary>
         private void Reopen() => app.Ui(() => { app.Form.ActionClipsPanel.Collapse(); app.Form.ActionClipsPanel.Expand(); });
+
+        /// <summary>A description with every character XML reserves.</summary>
+        private const string ReservedText = "R&D's <draft> \"v2\"";
+
+        /// <summary>An attribute in the file of the named clip, as the program reads it.</summary>
+        private string Saved(string name, string attribute) =>
+            SellanexActionClip.ExtractActionClipNode(dir + name + ".xml").GetAttribute(attribute);
+
+        /// <summary>The description the panel shows beside the named clip.</summary>
+        private string Shown(string name) =>
+            app.Ui(() => (string)Grid.Info[Array.IndexOf(Rows, name) + 1].Value);
+
+        /// <summary>Types over the description of the named clip and ends the edit with the key.</summary>
+        private void TypeDescription(string name, string text, Keys key) => app.Ui(() =>
+        {
+            int row = Array.IndexOf(Rows, name) + 1;
+            new CellContext(Grid, new Position(row, 1)).StartEdit();
+            var editor = (SourceGrid.Cells.Editors.TextBox)Grid.Info[row].Editor;
+            editor.Control.Text = text;
+            Raise(editor.Control, "OnKeyDown", new KeyEventArgs(key));
+        });
 
         private void ClickMenu(string item) => app.Ui(() =>
             ((ToolStripDropDownButton)Tools.Items[item.StartsWith("sort") ? "sortToolStripDropDownButton" : "removeToolStripButton"])
@@ -146,22 +169,48 @@
             Assert.Contains(accepted ? name : "Mine", app.Ui(() => Rows));
             Assert.True(File.Exists(dir + (accepted ? name : "Mine") + ".xml"));
             Assert.True(File.Exists(dir + "Taken Name.xml"));
-        }
-
-        [Fact]
-        public void DescriptionIsEditedInPlaceAndSaved()
-        {
-            string path = Clip("Described", "EncryptPage", "a", "old words");
-            Reopen();
-            app.Ui(() =>
-            {
-                new CellContext(Grid, new Position(1, 1)).StartEdit();
-                var editor = (SourceGrid.Cells.Editors.TextBox)Grid.Info[1].Editor;
-                editor.Control.Text = "new words";
-                Raise(editor.Control, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-            });
-            Assert.Equal("new words", app.Ui(() => Grid.Info[1].Value));
-            Assert.Equal("new words", SellanexActionClip.ExtractActionClipNode(path).GetAttribute("Description"));
+
+            string kept = accepted ? name : "Mine";
+            Assert.Equal("my words", Saved(kept, "Description"));
+            Assert.Equal("my words", Shown(kept));
+            Assert.Equal("a", Saved(kept, "OwnerPassword"));
+            Assert.Equal("b", Saved("Taken Name", "OwnerPassword"));
+            Assert.Equal(2, Directory.GetFiles(dir).Length); // no file is left under the old name
+        }
+
+        [Fact]
+        public void PanelShowsTheDescriptionOfEachClipBesideItsName()
+        {
+            Clip("Worded", "EncryptPage", "a", "old words");
+            Clip("Reserved", "EncryptPage", "a", ReservedText);
+            Reopen();
+            Assert.Equal("old words", Shown("Worded"));
+            Assert.Equal(ReservedText, Shown("Reserved"));
+        }
+
+        [Theory]
+        [InlineData("new words")]
+        [InlineData(ReservedText)]
+        public void DescriptionIsEditedInPlaceAndSaved(string words)
+        {
+            Clip("Described", "EncryptPage", "a", "old words");
+            Reopen();
+            TypeDescription("Described", words, Keys.Enter);
+            Assert.Equal(words, Shown("Described"));
+            Assert.Equal(words, Saved("Described", "Description"));
+            Assert.Equal("a", Saved("Described", "OwnerPassword"));
+            Reopen();
+            Assert.Equal(words, Shown("Described"));
+        }
+
+        [Fact]
+        public void DescriptionLeftWithEscapeStaysAsItWas()
+        {
+            Clip("Described", "EncryptPage", "a", "old words");
+            Reopen();
+            TypeDescription("Described", "new words", Keys.Escape);
+            Assert.Equal("old words", Shown("Described"));
+            Assert.Equal("old words", Saved("Described", "Description"));
         }
 
         [Theory]
@@ -185,12 +234,14 @@
         {
             Clip("Quarterly", "EncryptPage", "a");
             Clip("Plain", "EncryptPage", "a", "for the QUARTER report");
-            Clip("Unrelated", "EncryptPage", "a", "nothing");
+            Clip("Unrelated", "EncryptPage", "a", ReservedText);
             Clip("Quarter decrypt", "DecryptPage", "a");
             Reopen();
             var search = app.Ui(() => Tools.Items.OfType<ToolStripTextBox>().Single());
             app.Ui(() => search.Text = "quarter");
             Assert.Equal(new[] { "Plain", "Quarterly" }, app.Ui(() => Rows).OrderBy(r => r));
+            app.Ui(() => search.Text = "r&d's <DRAFT>");
+            Assert.Equal(new[] { "Unrelated" }, app.Ui(() => Rows));
             app.Ui(() => search.Text = "");
             Assert.Equal(3, app.Ui(() => Rows.Length));
         }
